Saved shop state breaks when the shop grows. Once a player has saved, every later start loads each weapon and item slot from PlayerPrefs, even for slots added since that save. A new weapon slot then comes in unlocked and disabled at level 1. A new item slot comes in unlocked with level and count 0, which can show wrong prices or fail outright. Item levels and counts are also never range-checked on load, unlike weapon levels. Loading should keep the Inspector defaults for anything never saved, keep every loaded value in range, and persist the result.

Start takes one of two paths. On the first run it writes the Inspector values as the first save. Otherwise it calls loadAllWeapons and loadAllItems. The choice rests on a single flag, is1stLoadUpgrade, for the whole shop, not one per slot. So once that flag is set, every slot in gunUpgrade and itemUpgrade is read from PlayerPrefs, whether or not its keys were ever written.

The loaders read every field with a plain GetInt and compare the flags against 1. The comment on loadAllWeapons states the result: a missing key reads as 0, so a slot with nothing saved loads as disabled and unlocked. Suppose a weapon slot is added to gunUpgrade after a player's first save, configured in the Inspector as locked and enabled. It arrives unlocked for free and disabled. Its levels read 0 and the existing clamp turns them into 1, which happens to be the usual default. The lock and enable flags, though, are simply lost.

Items fare worse. loadAllItems takes buyCount and currentLevel exactly as stored and does no clamping at all, and its comment says so. A new levelled item therefore loads with currentLevel 0 and isLock false. The item screen then writes level[currentLevel].costUpgrade as the price. That is entry 0, whose cost is never meant to be read, and the label shows 0. The applied value is documented as level[currentLevel - 1].value, so the push into Manager probably indexes -1 for such a slot if its name matches one of the gameplay targets. A new counted item loads with buyCount 0, which makes its price buyMultiplier × 0 × 10, so it is free. That breaks the rule that buyCount never drops below 1.

The same missing range check hurts even for keys that do exist. If the level array of an item is shortened in the Inspector, the old saved currentLevel can point past its end. For example, take a levelled item with 4 entries and a stored currentLevel of 4 without the MAX flag. The redraw then reads level[4].costUpgrade on a 4-entry array and throws. Weapons already guard against this, because loadAllWeapons caps both levels to 1..gunLevel.Length. Items have nothing comparable.

The fix I want rests on the fact that the in-memory arrays already hold the Inspector values when Start runs, since loading writes over them. So each field should be read only when its key exists. Otherwise the value already in memory stays. Two small readers do this: one for 1/0 flags and one for numbers, each taking a fallback and using PlayerPrefs.HasKey. A stored key behaves exactly as before. A flag is true only when it equals 1, and a number is taken as stored. Only absent keys behave differently.

I considered making the first-run flag per slot instead, so that each slot gets its own "already saved" marker. That would add a new key family to the stored format and still would not help a slot that gained a field later. Checking per key needs no new stored data. Old saves load the same way for every key they contain, and the key strings stay identical.

To make sure the loaders and savers cannot disagree about key names, I am routing both through one key builder. It returns saveFileName, then GameVars.instance.saveFileName, then the field name, then the slot index. That is the same concatenation the save methods spell out inline today, so "save_isEnable3" and the others keep their exact text. The save methods change only in how they spell the key, not in what they write.

For weapons, the loader keeps its clamp to 1..gunLevel.Length. I am only correcting its comment, because a level that was never saved no longer reads as 0. It now keeps its Inspector value, and only a stored 0 or less becomes 1.

For items I am adding the missing range checks. buyCount is raised to at least 1, matching what the minus methods already guarantee at runtime. currentLevel is raised to at least 1 as well. For levelled items only, a slot flagged MAX, or one whose currentLevel leaves no next entry (greater than level.Length - 1), is treated as MAX with currentLevel set to level.Length. That is the state the redraw already forces for MAX slots. It is also the only way a level can legitimately reach that point: UPGRADE_ITEM sets isMAX when paying the last step instead of raising the level.

Counted items are deliberately left out of the level check. Their level arrays are probably short or empty, and the check would then mark them MAX and write that flag back for no reason. They only need the buyCount floor.

After loading, Start now calls saveAllWeapon and saveAllItem. This writes keys for slots that had none and stores the clamped values, so the next start reads exactly what is in memory instead of falling back to the Inspector again. That matters if the Inspector defaults change later. saveAllItem also queues putAllItemsToKimTue after 0.1 s, alongside the 0.2 s push that loadAllItems already queues and the 0.4 s putEachPropertiesToRespected. Another push of the same arrays is harmless.

Some comments become stale and need fixing. The loadAllItems summary no longer describes "values taken as stored", and the isMAX field note should say that loading now lifts currentLevel for levelled items too. In updateItemsScreen, the remark that it "also sets currentLevel when only isMAX was loaded" is no longer the case it covers. It still matters after UPGRADE_ITEM sets isMAX without raising the level.

Callers see no API change. The tests call UNLOCK_ITEM, BUY_ITEM, UPGRADE_GUN and ENABLE_DISABLE__CHECK_BUTTON, and other code reads gunUpgrade[0].fireLevel. None of these change signature or meaning, and a save that already contains every key loads identically. For the existing item example with 4 entries and a stored currentLevel of 4 without MAX, the old code throws on redraw. The new code loads it as MAX at level 4 and shows the MAX marker. For a weapon slot added later with Inspector isLock true and isEnable true, the old code yields unlocked and disabled. The new code yields locked and enabled, and writes both flags back.

A test should pin down four things. First, delete one slot's keys after a first save and check that the slot comes back with its Inspector lock, enable flag and levels. Second, store currentLevel 0 and buyCount 0 for an item and check that both load as 1. Third, store a too-high currentLevel without MAX for a levelled item and check that it loads as MAX at level.Length. Fourth, check that a save with every key present round-trips unchanged.

@@ -150,7 +150,8 @@
 		public Text priceTxt;
 		public GameObject MAX;
 		/// <summary>
-		/// Once set, the redraw and push methods force currentLevel to level.Length.
+		/// Once set, the redraw and push methods, and loading for levelled items, force
+		/// currentLevel to level.Length.
 		/// </summary>
 		public bool isMAX;
 		/// <summary>
@@ -195,6 +196,10 @@
 		} else {
 			loadAllWeapons ();
 			loadAllItems ();
+			// Writing back right away gives slots added since the last save their own keys and
+			// keeps the clamped levels, so the next start reads exactly what is in memory now.
+			saveAllWeapon ();
+			saveAllItem ();
 		} 
 
 		// The push into WeaponProperties and Manager runs 0.4 s later through Invoke, not in this
@@ -692,48 +697,71 @@
 
 	//save files
 
+	/// <summary>
+	/// Builds the PlayerPrefs key for one stored field of one slot: saveFileName, then
+	/// GameVars.instance.saveFileName, then the field name and the slot index. Saves and loads
+	/// both go through here so their keys cannot drift apart.
+	/// </summary>
+	string saveKey(string field, int slot){
+		return saveFileName + GameVars.instance.saveFileName + field + slot;
+	}
+
+	/// <summary>
+	/// Reads a flag stored as 1 or 0, or returns fallback when the key was never written, so a
+	/// slot added after the first save keeps its Inspector value instead of reading as false.
+	/// </summary>
+	bool loadSavedFlag(string key, bool fallback){
+		if (!PlayerPrefs.HasKey (key)) {
+			return fallback;
+		}
+		return PlayerPrefs.GetInt (key) == 1;
+	}
+
+	/// <summary>
+	/// Reads a stored number, or returns fallback when the key was never written.
+	/// </summary>
+	int loadSavedInt(string key, int fallback){
+		if (!PlayerPrefs.HasKey (key)) {
+			return fallback;
+		}
+		return PlayerPrefs.GetInt (key);
+	}
+
 	public void saveAllWeapon(){
 		// Keys end with the slot index, e.g. slot 3 uses the "save_isEnable3" suffix; flags are
 		// stored as 1 or 0.
 		for (int i = 0; i <= gunUpgrade.Length - 1; i++) {
 			if (gunUpgrade [i].isEnable) {
-				PlayerPrefs.SetInt (saveFileName + GameVars.instance.saveFileName + "save_isEnable" + i, 1);
+				PlayerPrefs.SetInt (saveKey ("save_isEnable", i), 1);
 			} else {
-				PlayerPrefs.SetInt (saveFileName + GameVars.instance.saveFileName + "save_isEnable" + i, 0);
+				PlayerPrefs.SetInt (saveKey ("save_isEnable", i), 0);
 			}
 
 			if (!gunUpgrade [i].isLock) {
-				PlayerPrefs.SetInt (saveFileName + GameVars.instance.saveFileName + "save_isLock" + i, 0);
+				PlayerPrefs.SetInt (saveKey ("save_isLock", i), 0);
 			} else {
-				PlayerPrefs.SetInt (saveFileName + GameVars.instance.saveFileName + "save_isLock" + i, 1);
-			}
-			PlayerPrefs.SetInt (saveFileName + GameVars.instance.saveFileName + "save_magazine_LEVEL" + i, gunUpgrade [i].loadLevel);
-			PlayerPrefs.SetInt (saveFileName + GameVars.instance.saveFileName + "save_firePower_LEVEL" + i, gunUpgrade [i].fireLevel);
-		}
-	}
-
-	/// <summary>
-	/// Missing keys read as 0, so a slot with nothing saved loads as disabled and unlocked.
+				PlayerPrefs.SetInt (saveKey ("save_isLock", i), 1);
+			}
+			PlayerPrefs.SetInt (saveKey ("save_magazine_LEVEL", i), gunUpgrade [i].loadLevel);
+			PlayerPrefs.SetInt (saveKey ("save_firePower_LEVEL", i), gunUpgrade [i].fireLevel);
+		}
+	}
+
+	/// <summary>
+	/// Each field whose key was never written keeps the value already in memory, so a slot added
+	/// after the first save keeps its Inspector lock, enable flag and levels instead of loading as
+	/// disabled and unlocked. Stored keys are read as before.
 	/// </summary>
 	public void loadAllWeapons(){
 		for (int i = 0; i <= gunUpgrade.Length - 1; i++) {
-			if (PlayerPrefs.GetInt (saveFileName+ GameVars.instance.saveFileName + "save_isEnable" + i) == 1) {
-				gunUpgrade [i].isEnable = true;
-			} else {
-				gunUpgrade [i].isEnable = false;
-			}
-
-			if (PlayerPrefs.GetInt (saveFileName + GameVars.instance.saveFileName + "save_isLock" + i) == 1) {
-				gunUpgrade [i].isLock = true;
-			} else {
-				gunUpgrade [i].isLock = false;
-			}
-
-			gunUpgrade [i].loadLevel = PlayerPrefs.GetInt (saveFileName + GameVars.instance.saveFileName + "save_magazine_LEVEL" + i);
-			gunUpgrade [i].fireLevel = PlayerPrefs.GetInt (saveFileName + GameVars.instance.saveFileName + "save_firePower_LEVEL" + i);
+			gunUpgrade [i].isEnable = loadSavedFlag (saveKey ("save_isEnable", i), gunUpgrade [i].isEnable);
+			gunUpgrade [i].isLock = loadSavedFlag (saveKey ("save_isLock", i), gunUpgrade [i].isLock);
+
+			gunUpgrade [i].loadLevel = loadSavedInt (saveKey ("save_magazine_LEVEL", i), gunUpgrade [i].loadLevel);
+			gunUpgrade [i].fireLevel = loadSavedInt (saveKey ("save_firePower_LEVEL", i), gunUpgrade [i].fireLevel);
 
 			// Levels are capped at gunLevel.Length, which is the state where MAX is shown. With 5
-			// entries, a stored 7 becomes 5. A level never saved reads as 0 and becomes 1.
+			// entries, a stored 7 becomes 5. A stored 0 or less becomes 1.
 			if (gunUpgrade [i].loadLevel < 1) {
 				gunUpgrade [i].loadLevel = 1;
 			}
@@ -774,7 +802,7 @@
 					itemUpgrade [i].upgradeButton.SetActive (false);
 					itemUpgrade [i].MAX.SetActive (true);
 					itemUpgrade [i].Label1.text = "" + itemUpgrade [i].level.Length;
-					// This also sets currentLevel when only isMAX was loaded.
+					// This also lifts currentLevel after UPGRADE_ITEM sets isMAX without raising it.
 					itemUpgrade [i].currentLevel = itemUpgrade [i].level.Length;
 				} else {
 					itemUpgrade [i].priceTxt.text = "" + itemUpgrade [i].level [itemUpgrade [i].currentLevel].costUpgrade;
@@ -911,42 +939,53 @@
 	public void saveAllItem(){
 		for (int i = 0; i <= itemUpgrade.Length - 1; i++) {
 			if (!itemUpgrade [i].isLock) {
-				PlayerPrefs.SetInt (saveFileName + GameVars.instance.saveFileName + "save_isLockItem" + i, 0);
+				PlayerPrefs.SetInt (saveKey ("save_isLockItem", i), 0);
 			} else {
-				PlayerPrefs.SetInt (saveFileName + GameVars.instance.saveFileName + "save_isLockItem" + i, 1);
+				PlayerPrefs.SetInt (saveKey ("save_isLockItem", i), 1);
 			}
 
 			if (!itemUpgrade [i].isMAX) {
-				PlayerPrefs.SetInt (saveFileName + GameVars.instance.saveFileName + "_isMax" + i, 0);
+				PlayerPrefs.SetInt (saveKey ("_isMax", i), 0);
 			} else {
-				PlayerPrefs.SetInt (saveFileName + GameVars.instance.saveFileName + "_isMax" + i, 1);
-			}
-			PlayerPrefs.SetInt (saveFileName + GameVars.instance.saveFileName + "save_buyCount" + i, itemUpgrade [i].buyCount);
-			PlayerPrefs.SetInt (saveFileName + GameVars.instance.saveFileName + "save_currentLevel"+ i, itemUpgrade [i].currentLevel);
+				PlayerPrefs.SetInt (saveKey ("_isMax", i), 1);
+			}
+			PlayerPrefs.SetInt (saveKey ("save_buyCount", i), itemUpgrade [i].buyCount);
+			PlayerPrefs.SetInt (saveKey ("save_currentLevel", i), itemUpgrade [i].currentLevel);
 		}
 		Invoke("putAllItemsToKimTue", 0.1f);
 	}
 
 	/// <summary>
-	/// Values are taken as stored; for MAX slots, currentLevel is set by the push queued 0.2 s
-	/// later.
+	/// Fields never written keep their Inspector values, as in loadAllWeapons. buyCount and
+	/// currentLevel are kept at 1 or more; a levelled slot flagged MAX, or with no next entry
+	/// left, loads as MAX with currentLevel set to level.Length.
 	/// </summary>
 	public void loadAllItems(){
 		for (int i = 0; i <= itemUpgrade.Length - 1; i++) {
-			if (PlayerPrefs.GetInt (saveFileName+ GameVars.instance.saveFileName + "save_isLockItem" + i)==1) {
-				itemUpgrade [i].isLock = true;
-			} else {
-				itemUpgrade [i].isLock = false;
-			} 
-
-			if (PlayerPrefs.GetInt (saveFileName + GameVars.instance.saveFileName + "_isMax" + i) == 1) {
-				itemUpgrade [i].isMAX = true;
-			} else {
-				itemUpgrade [i].isMAX = false;
-			}
-
-			itemUpgrade [i].buyCount = PlayerPrefs.GetInt (saveFileName + GameVars.instance.saveFileName + "save_buyCount" + i);
-			itemUpgrade [i].currentLevel = PlayerPrefs.GetInt (saveFileName + GameVars.instance.saveFileName + "save_currentLevel" + i);
+			itemUpgrade [i].isLock = loadSavedFlag (saveKey ("save_isLockItem", i), itemUpgrade [i].isLock);
+			itemUpgrade [i].isMAX = loadSavedFlag (saveKey ("_isMax", i), itemUpgrade [i].isMAX);
+
+			itemUpgrade [i].buyCount = loadSavedInt (saveKey ("save_buyCount", i), itemUpgrade [i].buyCount);
+			itemUpgrade [i].currentLevel = loadSavedInt (saveKey ("save_currentLevel", i), itemUpgrade [i].currentLevel);
+
+			// buyCount is both the count and the price step; the minus methods never let it drop
+			// below 1, so a load must not either.
+			if (itemUpgrade [i].buyCount < 1) {
+				itemUpgrade [i].buyCount = 1;
+			}
+
+			if (itemUpgrade [i].currentLevel < 1) {
+				itemUpgrade [i].currentLevel = 1;
+			}
+
+			// A levelled slot whose level has no next entry can only be MAX; counted slots do not
+			// use their levels and are left as loaded.
+			if (!itemUpgrade [i].styleIsBuying) {
+				if (itemUpgrade [i].isMAX || itemUpgrade [i].currentLevel > itemUpgrade [i].level.Length - 1) {
+					itemUpgrade [i].isMAX = true;
+					itemUpgrade [i].currentLevel = itemUpgrade [i].level.Length;
+				}
+			}
 
 		}
 Invoke("putAllItemsToKimTue", 0.2f);
